The navigation tests assert much less than their own comments promise. The node-generation test lists 26 nodes by obstacle, but only the crate and circle nodes are checked by position. The L, the two boxes that share a corner, the box on the frame corner, the triangle and the disabled box are covered only by the total count. Other cases are never exercised at all:

- cleaning twice, regenerating, self or duplicate links;
- normals for other corner placements, and gizmo colours while every link is two-way;
- reversed or repeating paths;
- bullets facing any way other than straight up;
- retargeting an interpolator;
- triggers after they are gone.

Regressions in any of these would slip through.

The generator test builds a scene whose comments say exactly where every node should come from: "circle 7, crate 4, the two boxes 3 + 3, L 5, triangle 3, corner box 1". Only the total of 26, the crate's four diagonal positions and the circle's seven evenly spaced nodes are checked. The L check only says nothing sits near its inner corner (4, 1). If the generator put the L's five nodes or the boxes' six nodes in the wrong places, or picked the wrong survivor at the frame corner, the count could still come out at 26 and the test would pass. I want every group pinned, so the 26 are accounted for one by one.

The crate check already settles how a right-angled corner is treated. Its nodes lie at sqrt 2 + 0.25 from the centre, along the diagonals. So a square corner's node sits 0.25 out along the corner's outward diagonal. I add a small local helper that turns a corner and a diagonal direction into that point, and reuse it for everything with right angles.

The L, placed at (3, 0), has outer corners (3,0), (5,0), (5,1), (4,2) and (3,2), with outward diagonals (-1,-1), (1,-1), (1,1), (1,1) and (-1,1). For example, the node at (3,0) should be at about (2.823, -0.177).

The 2 by 2 box at (-2, -2.5) has corners (-3,-3.5), (-1,-3.5), (-1,-1.5) and (-3,-1.5). The unit box at (-0.5, -1) has corners (-1,-1.5), (0,-1.5), (0,-0.5) and (-1,-0.5). At the shared corner (-1, -1.5), the big box's node would be at (-0.823, -1.323), inside the small box. The small box's node would be at (-1.177, -1.677), inside the big box. So I assert the six free corners by position and that no node lies within 0.3 of the shared corner. The nearest legitimate node, near (-1.177, -0.323), is about 1.19 away, so 0.3 cannot catch it by accident.

For the box on the frame corner at (10, 5), only the node off (9, 4) can lie inside the frame, at about (8.823, 3.823), 1.664 from the box centre. I assert exactly one node within 2 of (10, 5) and that it is that one.

The disabled box at (8, 0) would have put nodes about 0.957 from its centre, so "nothing within 1 of (8, 0)" catches a generator that ignores enabled. The nearest other nodes, the L's at about (5.18, 1.18) and the triangle's, are well beyond that.

The triangle is not right-angled, so I do not commit to exact bisector positions. I count the nodes within 1.2 of its centroid (6.5, -8/3). Its vertices are 0.6 to 0.667 from the centroid, so their nodes fall around 0.9, while the L's nearest node is about 2.8 away and the clockwise square's centre about 2.2 away. Exactly three is the right check.

With that, 7 + 4 + 5 + 6 + 1 + 3 covers all 26.

The connect test on PlayScene checks symmetry and line of sight, but nothing stops a node from listing itself or listing the same neighbour twice. Either would double-count links, and the "connect twice leaves the total unchanged" check would not notice a consistent duplicate. I add a NotSame check inside the link loop, a Distinct count per node, and a check that no node sits inside a layer-8 collider. That last one mirrors the generator test but uses Assert.Null, because Physics2D.OverlapPoint returns a collider.

The test also ends on a single clean. I extend it so that:

- a second clean is harmless;
- connect with no nodes creates nothing;
- regenerating yields the same 15 node positions, unlinked.

To compare positions, I sort them by x then y right after the first generate. Identical inputs should give identical floats, so the orders match. Then I compare pairwise with a 0.001 tolerance, and finish by cleaning again and checking the log for exceptions. This guards against clean leaving state behind in the generator.

For Node normals, the only static case is a corner at the origin with neighbours at (0,1) and (1,0). I add the same corner translated to (2, 1) with its neighbours passed in the opposite order, expecting (-1,-1) normalized again. I also add a mirrored corner with neighbours (0,1) and (-1,0), expecting (1,-1) normalized. Both keep the unit-length direction pointing away from equal-length neighbours, so they do not depend on how unequal lengths are weighted.

The gizmo part only looks at a node after one link has been made one-way. I add a first draw before the removal, expecting one gizmo line per neighbour and all of them green. That pins down that red really means one-way, not, say, "first link". The reflection lookup moves up into a MethodInfo so both draws use it. Everything after the removal stays as it was, including the blue, blue, white non-gizmo lines and the normal line's end point.

For the agent path I add a check that no node repeats. I also add a reverse query: fromPos = to and toPos = from, one step, and the path must run from Near(to) to Near(from) along links. The quota test shows that setting fromPos and stepping once recomputes the path, so one step is enough. Afterwards I restore the original ends and step once before the existing mouse-steering part. That part resets the transform to from anyway, so its expectations stay as they are.

Bullets are only tested facing 90 degrees, so a sign or axis slip in turning the facing into velocity could hide. A new test fires one Bullet, BulletBase and BulletNew at each of 0, 45, 180 and 270 degrees from the origin, using the same initialisation as the existing test. After five steps of 0.2 each, every bullet should be one unit along its facing. For 45 degrees that is about (0.707, 0.707), and for 180 degrees it is (-1, 0). There are no walls, so nothing should stop them, and the log must stay free of exceptions.

The interpolator test stops after arrival. I add a retarget: zero the velocities, record the body's position and rotation, then aim at (10, -20) and 0 degrees. The existing ratios are a tenth of the way for position and a fifth for rotation after two steps. So after two steps the body should be at start + 0.1 of the way, with y ≈ -2, and the rotation at 0.8 of where it started, about 72 when starting near 90. I measure against the recorded values because arrival only comes within 0.1 and 0.3 of the old target, not exactly on it. After 100 more steps the body should reach the new target within the same tolerances as before.

For TriggerOnce, I add a final Player at x = 0 and Enemy at x = 5 after both triggers are gone, and the fired list must stay exactly "Player", "". No existing assertion is loosened anywhere; all of this adds cases or sharpens them.

@@ -66,6 +66,24 @@
 			// No node at the L's inner corner (3,0)+(1,1) = (4,1), and none around the clockwise
 			// square's centre (8.5, -3.5).
 			Assert.DoesNotContain(n, p => Vector2.Distance(p, new Vector2(4, 1)) < 0.5f || Vector2.Distance(p, new Vector2(8.5f, -3.5f)) < 1);
+			// A right-angled corner's node sits 0.25 out along the corner's diagonal, as the crate
+			// shows; Out gives that point for corner (x, y) and outward direction (dx, dy).
+			Vector2 Out(float x, float y, float dx, float dy) { return new Vector2(x, y) + new Vector2(dx, dy).normalized * 0.25f; }
+			// The L's five outer corners, from (3, 0) round to (3, 2).
+			Assert.All(new[] { Out(3, 0, -1, -1), Out(5, 0, 1, -1), Out(5, 1, 1, 1), Out(4, 2, 1, 1), Out(3, 2, -1, 1) },
+				q => Assert.Contains(n, p => Vector2.Distance(p, q) < 0.001f));
+			// The 2 by 2 box at (-2, -2.5) and the unit box at (-0.5, -1) keep their three free
+			// corners each; both nodes at the shared corner (-1, -1.5) are dropped.
+			Assert.All(new[] { Out(-3, -3.5f, -1, -1), Out(-1, -3.5f, 1, -1), Out(-3, -1.5f, -1, 1), Out(0, -1.5f, 1, -1), Out(0, -0.5f, 1, 1), Out(-1, -0.5f, -1, 1) },
+				q => Assert.Contains(n, p => Vector2.Distance(p, q) < 0.001f));
+			Assert.DoesNotContain(n, p => Vector2.Distance(p, new Vector2(-1, -1.5f)) < 0.3f);
+			// The box on the frame's corner keeps only the node off its corner (9, 4).
+			Vector2 corner = Assert.Single(n, p => Vector2.Distance(p, new Vector2(10, 5)) < 2);
+			Assert.True(Vector2.Distance(corner, Out(9, 4, -1, -1)) < 0.001f);
+			// The disabled box at (8, 0) gets no nodes; the triangle gets exactly three around its
+			// centroid (6.5, -8/3).
+			Assert.DoesNotContain(n, p => Vector2.Distance(p, new Vector2(8, 0)) < 1);
+			Assert.Equal(3, n.Count(p => Vector2.Distance(p, new Vector2(6.5f, -8f / 3)) < 1.2f));
 			// Takes the nodes within 3 of the circle's centre, measured relative to that centre.
 			Vector2[] c = n.Where(p => Vector2.Distance(p, new Vector2(-7, 0)) < 3).Select(p => p - new Vector2(-7, 0)).ToArray();
 			float[] a = c.Select(p => Vector2.SignedAngle(Vector2.right, p)).OrderBy(x => x).ToArray();
@@ -97,6 +115,8 @@
 			Node[] n = Object.FindObjectsOfType<Node>();
 			Assert.Equal(15, n.Length);
 			Assert.All(n, x => Assert.Empty(x.neighboor));
+			// Positions are kept, sorted, to compare with a later regeneration.
+			Vector2[] before = n.Select(P).OrderBy(p => p.x).ThenBy(p => p.y).ToArray();
 			// Calling connect a second time leaves the link total unchanged, so links are not
 			// added twice.
 			g.connectNodesInWorkSpace();
@@ -108,9 +128,13 @@
 			foreach (Node a in n)
 				foreach (Node b in a.neighboor)
 				{
+					Assert.NotSame(a, b);
 					Assert.Contains(a, b.neighboor);
 					Assert.Null(Physics2D.Linecast(P(a), P(b), 1 << 8).collider);
 				}
+			// No node lists a neighbour twice, and none sits inside a layer-8 collider.
+			Assert.All(n, x => Assert.Equal(x.neighboor.Count, x.neighboor.Distinct().Count()));
+			Assert.All(n, x => Assert.Null(Physics2D.OverlapPoint(P(x), 1 << 8)));
 			// the rock's right node: its two side nodes; not the one behind the rock, nor the crate's left
 			// node in clear sight but inside both nodes' wedges
 			Node right = n.Single(x => Vector2.Distance(P(x), new Vector2(-5, -20)) < 0.01f);
@@ -119,6 +143,20 @@
 			Assert.Null(Physics2D.Linecast(P(right), new Vector2(-1.85f, -19.5f), 1 << 8).collider);
 			g.cleanNodesInWorkSpace();
 			Assert.Empty(Object.FindObjectsOfType<Node>());
+			// A second clean and a connect with no nodes are harmless, and generating again puts
+			// back the same 15 nodes, unlinked.
+			g.cleanNodesInWorkSpace();
+			g.connectNodesInWorkSpace();
+			Assert.Empty(Object.FindObjectsOfType<Node>());
+			g.generateNodesInFrame();
+			Node[] again = Object.FindObjectsOfType<Node>();
+			Assert.Equal(15, again.Length);
+			Assert.All(again, x => Assert.Empty(x.neighboor));
+			Vector2[] after = again.Select(P).OrderBy(p => p.x).ThenBy(p => p.y).ToArray();
+			for (int i = 0; i < 15; i++) Assert.True(Vector2.Distance(before[i], after[i]) < 0.001f);
+			g.cleanNodesInWorkSpace();
+			Assert.Empty(Object.FindObjectsOfType<Node>());
+			Assert.DoesNotContain(w.log, l => l.Contains("Exception"));
 		});
 	}
 
@@ -129,6 +167,10 @@
 		// With neighbours at (0,1) and (1,0) around the origin, the normal is (-1,-1) normalized,
 		// pointing away from both.
 		Assert.True(Vector2.Distance(new Vector2(-1, -1).normalized, Node.calculateNormalVec(new Vector2(0, 1), Vector2.zero, new Vector2(1, 0))) < 1e-5f);
+		// The same corner moved to (2, 1), with its neighbours given in the other order, gives the
+		// same normal; the mirrored corner with neighbours (0,1) and (-1,0) points to (1,-1).
+		Assert.True(Vector2.Distance(new Vector2(-1, -1).normalized, Node.calculateNormalVec(new Vector2(3, 1), new Vector2(2, 1), new Vector2(2, 2))) < 1e-5f);
+		Assert.True(Vector2.Distance(new Vector2(1, -1).normalized, Node.calculateNormalVec(new Vector2(0, 1), Vector2.zero, new Vector2(-1, 0))) < 1e-5f);
 		World w = new World("w", new[] { "PlayScene" }, Game.Build);
 		w.Run(() =>
 		{
@@ -140,12 +182,18 @@
 			Assert.Equal(a.bound2Vec.magnitude, normal.magnitude, 4);
 			Assert.Equal(Vector2.Angle(normal, a.bound1Vec), Vector2.Angle(normal, a.bound2Vec), 3);
 			Assert.True(Vector2.Angle(normal, a.bound1Vec) > 90);
+			// OnDrawGizmos is not public, so it is called through reflection.
+			MethodInfo draw = typeof(Node).GetMethod("OnDrawGizmos", BindingFlags.Instance | BindingFlags.NonPublic);
+			// While every link goes both ways, the gizmo draws one green line per neighbour.
+			w.lines.Clear();
+			draw.Invoke(a, null);
+			Assert.Equal(a.neighboor.Count, w.lines.Count(l => l.gizmo));
+			Assert.All(w.lines.Where(l => l.gizmo), l => Assert.Equal(Color.green, l.color));
 			// Removing a from its first neighbour's list leaves that link one-way; the gizmo draws
 			// it red and the others green.
 			a.neighboor[0].neighboor.Remove(a);
 			w.lines.Clear();
-			// OnDrawGizmos is not public, so it is called through reflection.
-			typeof(Node).GetMethod("OnDrawGizmos", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(a, null);
+			draw.Invoke(a, null);
 			var links = w.lines.Where(l => l.gizmo).ToArray();
 			Assert.Equal(a.neighboor.Select(x => (Vector3)P(x)), links.Select(l => l.end));
 			Assert.Equal(new[] { Color.red }.Concat(Enumerable.Repeat(Color.green, links.Length - 1)), links.Select(l => l.color));
@@ -182,6 +230,8 @@
 			Assert.Same(Near(from), path[0]);
 			Assert.Same(Near(to), path.Last());
 			for (int i = 0; i + 1 < path.Length; i++) Assert.Contains(path[i + 1], path[i].neighboor);
+			// No node is visited twice.
+			Assert.Equal(path.Length, path.Distinct().Count());
 			// Off the path, the target is the first node; standing on node i it is node i + 1, and
 			// on the last node it is toPos.
 			Assert.Equal(P(path[0]), ai.getMoveToPosFromPath());
@@ -190,6 +240,19 @@
 				ai.transform.position = path[i].transform.position;
 				Assert.Equal(i + 1 < path.Length ? P(path[i + 1]) : to, ai.getMoveToPosFromPath());
 			}
+			// Swapping the two ends gives a path from the node nearest to back to the node nearest
+			// from, again along links; the original ends are then restored.
+			ai.fromPos = to;
+			ai.toPos = from;
+			World.Step(1);
+			Node[] back = ai.nodePath.ToArray();
+			Assert.False(ai.needNav);
+			Assert.Same(Near(to), back[0]);
+			Assert.Same(Near(from), back.Last());
+			for (int i = 0; i + 1 < back.Length; i++) Assert.Contains(back[i + 1], back[i].neighboor);
+			ai.fromPos = from;
+			ai.toPos = to;
+			World.Step(1);
 			ai.transform.position = from;
 			Vector2 mouse = from + new Vector2(3, 4);
 			// The mouse is 3 right and 4 up, 5 units away; after 20 steps the agent must have
@@ -290,6 +353,40 @@
 	}
 
 	[Fact]
+	public void BulletsFollowAnyFacing()
+	{
+		World.Clear();
+		World w = new World("f", new[] { "S" }, _ => { });
+		float[] angles = { 0, 45, 180, 270 };
+		Transform[] t = w.Run(() =>
+		{
+			var list = new List<Transform>();
+			foreach (float angle in angles)
+			{
+				// Each facing gets one bullet of every kind, all starting at the origin.
+				GameObject B() { var g = new GameObject("b"); g.transform.rotation = Quaternion.Euler(0, 0, angle); return g; }
+				var b1 = B().AddComponent<Bullet>();
+				b1.initializeBullet(1, 10, true, 1 << 8, null);
+				var b2 = B().AddComponent<BulletBase>();
+				b2.initializeBullet(1, 10, 1 << 8, null);
+				var b3 = B().AddComponent<BulletNew>().Set("damageMask", (LayerMask)(1 << 8));
+				b3.speed = 10;
+				b3.hasAuthority = true;
+				list.AddRange(new[] { b1.transform, b2.transform, b3.transform });
+			}
+			return list.ToArray();
+		});
+		// Five steps of 0.2 carry every bullet one unit along its facing.
+		World.Step(5);
+		for (int i = 0; i < t.Length; i++)
+		{
+			Vector2 dir = Quaternion.Euler(0, 0, angles[i / 3]) * Vector3.right;
+			Assert.True(Vector2.Distance(dir, t[i].position) < 0.001f);
+		}
+		Assert.DoesNotContain(w.log, l => l.Contains("Exception"));
+	}
+
+	[Fact]
 	public void TriggerOnceFiresForItsTagAndGoes()
 	{
 		World.Clear();
@@ -325,6 +422,11 @@
 			// The empty-tag trigger fires for the Enemy and is removed as well.
 			Assert.Equal(new[] { "Player", "" }, fired);
 			Assert.True(any == null);
+			// With both triggers gone, more arrivals at either spot fire nothing.
+			C("Player", 0);
+			C("Enemy", 5);
+			World.Step(2);
+			Assert.Equal(new[] { "Player", "" }, fired);
 		});
 	}
 
@@ -354,6 +456,19 @@
 			rb.angularVelocity = 5;
 			World.Step(2);
 			Assert.True(rb.velocity == Vector2.up && rb.angularVelocity == 5);
+			// A new target after arrival starts it again from where the body now is: after two
+			// steps a tenth of the way to (10, -20) and a fifth of the way back to 0 degrees.
+			rb.velocity = Vector2.zero;
+			rb.angularVelocity = 0;
+			Vector2 start = rb.position;
+			float turn = rb.rotation;
+			ip.interpolateToPosition(new Vector2(10, -20));
+			ip.interpolateToRotation(0);
+			World.Step(2);
+			Assert.True(Vector2.Distance(rb.position, start + (new Vector2(10, -20) - start) * 0.1f) < 0.01f);
+			Assert.Equal(turn * 0.8f, rb.rotation, 2);
+			World.Step(100);
+			Assert.True(Vector2.Distance(rb.position, new Vector2(10, -20)) < 0.1f && Mathf.Abs(rb.rotation) < 0.3f);
 		});
 	}
 }
